The tests for the dispatcher and for waiting on a promise leave gaps. The final dispatcher check looks at one entry only, so an action that runs twice goes unnoticed. Nothing guarantees that the "worker" action is really queued from another thread. Waiting on a promise that has already resolved, and a worker handing its result to a waiting coroutine through the dispatcher, have no stated coverage. Please cover these cases and make the existing dispatcher checks strict about threads and repeated runs, because this handoff is what background work depends on to reach the main thread safely.

The dispatcher test records strings in `ran` and ends by comparing `ran[2]` with "from frame 2". That proves the third entry is right, but it says nothing about a fourth. A dispatcher that fails to remove the update handler's action from its queue, or runs that action twice, still satisfies it. Since the whole point of a queue is that each action comes out once, I want the final check to cover the complete list.

An example makes the gap concrete. Suppose the main thread has id 7 and a faulty dispatcher runs the last action twice in the second step. Then `ran` holds "main on 7", "worker on 7", "from frame 2", "from frame 2". The present line reads index 2, finds "from frame 2" and passes. Comparing with the exact three-entry list fails on the extra entry. I also run three more frames and compare again, so an action that lingers in the queue and comes back later is caught as well.

The second weakness is in how the worker action is queued. `Task.Run(...).Wait()` usually goes to another thread, but a blocking wait on a task that has not started is allowed to execute it inline on the waiting thread in some situations, notably when the waiter is itself a pool thread. If that happens, the action is queued from the main thread, and the test cannot tell: the recorded text is "worker on 7" either way, because the action itself is expected to run on the main thread. The cross-thread case would then pass without being exercised.

So I want one small helper that queues an action from a thread that is definitely not the caller's. It starts a long-running task on the default scheduler, which in practice gets a dedicated thread and is not pulled inline by the wait. Naming the default scheduler explicitly matters, because the test runner may have its own scheduler current, and a plain `Task.Factory.StartNew` would pick that one up. The option is formally a hint, so the helper also records the thread that did the queueing and asserts that it differs from the caller. If the premise ever breaks, the test says so instead of quietly testing less.

A raw thread with a join would also give a separate thread, but an exception thrown while queueing would then escape on that thread and could take the test process down. Waiting on a task brings the failure back to the test, just as the present code does, and needs no extra import. The helper takes an `Action` and wraps it in a lambda when calling `Dispatch`, which keeps the call in the shape the file already uses.

On the coroutine side, the `Wait` helper logs "waiting", yields `promise.WaitFor(owner)`, then logs "got " plus the data. The header only promises that the coroutine resumes once the promise resolves; the existing wait test probably resolves it after the wait has begun. A promise resolved before the wait is a different path: an implementation that only listens for a future resolution would never resume. With the executor calling `res("data")` straight away, the log must become "waiting", "got data". I allow three frames rather than one, because the exact frame in which an already finished wait resumes is not something I want to fix here.

The last case joins the two halves. A coroutine waits, a worker queues an action that resolves the promise, and the coroutine must pick up the data. The queued action logs "resolving on" with its thread id before calling `resolve("data")`. Right after the helper returns, the log must still be just "waiting", which shows that the action is queued and not run on the spot. After further frames, with main thread 7, the log must read "waiting", "resolving on 7", "got data". That pins the thread, the order and the single resumption in one comparison.

Here too I run three frames before the final comparison. Whether coroutines advance before or after the dispatcher inside one step is a detail of the host, and a check that depended on it would be brittle without protecting anything useful. I leave rejection out: how a waiting coroutine should behave after a rejected promise still has to be checked against the promise code before a test states it.

Nothing existing gets looser. The new list comparison contains the old third-entry check, the worker's expected text stays as it is, and `Wait` keeps its signature and its log texts. The header comment needs to mention that each action runs once and that the promise may resolve before the wait or through the dispatcher, so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests that a provider's dispatcher queues actions, whether from the main thread, a worker thread
- * or an update handler, and runs them on the main thread at a later frame step, and that a
- * coroutine yielding a promise's WaitFor resumes once the promise resolves. EngineHost.Reset
+ * or an update handler, and runs each once on the main thread at a later frame step, and that a
+ * coroutine yielding a promise's WaitFor resumes once the promise resolves, be it before the wait,
+ * during it, or from a worker's result handed over by the dispatcher. EngineHost.Reset
  * starts each test, and Step or RunFrames advance frames so that queued work can run.
  */
 using System;
@@ -29,9 +30,9 @@
             int mainThread = Environment.CurrentManagedThreadId;
             var ran = new List<string>();
             provider.Dispatcher.Dispatch(() => ran.Add("main on " + Environment.CurrentManagedThreadId));
-            // Wait blocks until the worker has queued its action, so the later assertion expects
-            // it to run on the main thread's id.
-            Task.Run(() => provider.Dispatcher.Dispatch(() => ran.Add("worker on " + Environment.CurrentManagedThreadId))).Wait();
+            // The helper returns once the worker has queued its action, so the later assertion
+            // expects it to run on the main thread's id.
+            DispatchFromWorker(provider, () => ran.Add("worker on " + Environment.CurrentManagedThreadId));
             bool dispatchedInFrame = false;
             provider.UpdateEvent += () =>
             {
@@ -49,8 +50,12 @@
             Assert.Equal(new[] { "main on " + mainThread, "worker on " + mainThread }, ran);
 
             EngineHost.Step();
-            // Index 2 follows the two earlier entries.
-            Assert.Equal("from frame 2", ran[2]);
+            var expected = new[] { "main on " + mainThread, "worker on " + mainThread, "from frame 2" };
+            Assert.Equal(expected, ran);
+
+            // Further frames must not run any action a second time.
+            EngineHost.RunFrames(3);
+            Assert.Equal(expected, ran);
         }
 
         [Fact]
@@ -73,11 +78,61 @@
             Assert.Equal(new[] { "waiting", "got data" }, log);
         }
 
+        [Fact]
+        public void WaitForLetsACoroutineContinueWhenThePromiseIsAlreadyResolved()
+        {
+            EngineHost.Reset();
+            Owner owner = new GameObject("Owner").AddComponent<Owner>();
+            IPromise<string> promise = Promise<string>.Create((res, rej) => res("data"));
+            var log = new List<string>();
+            owner.StartCoroutine(Wait(owner, promise, log));
+
+            EngineHost.RunFrames(3);
+            Assert.Equal(new[] { "waiting", "got data" }, log);
+        }
+
+        [Fact]
+        public void AWorkerResolvesAPromiseForAWaitingCoroutineThroughTheDispatcher()
+        {
+            EngineHost.Reset();
+            Owner owner = new GameObject("Owner").AddComponent<Owner>();
+            IUnityProvider provider = UnityProvider.Create(owner);
+            ResolveDelegate<string> resolve = null;
+            IPromise<string> promise = Promise<string>.Create((res, rej) => resolve = res);
+            var log = new List<string>();
+            owner.StartCoroutine(Wait(owner, promise, log));
+
+            DispatchFromWorker(provider, () =>
+            {
+                log.Add("resolving on " + Environment.CurrentManagedThreadId);
+                resolve("data");
+            });
+            // The action is only queued until a frame runs.
+            Assert.Equal(new[] { "waiting" }, log);
+
+            EngineHost.RunFrames(3);
+            Assert.Equal(new[] { "waiting", "resolving on " + Environment.CurrentManagedThreadId, "got data" }, log);
+        }
+
         private static IEnumerator Wait(MonoBehaviour owner, IPromise<string> promise, List<string> log)
         {
             log.Add("waiting");
             yield return promise.WaitFor(owner);
             log.Add("got " + promise.Data);
         }
+
+        // Blocks until the action is queued. A long-running task on the default scheduler keeps
+        // the wait from executing it inline on the calling thread; the assertion makes sure.
+        private static void DispatchFromWorker(IUnityProvider provider, Action action)
+        {
+            int caller = Environment.CurrentManagedThreadId;
+            int worker = caller;
+            new TaskFactory(TaskScheduler.Default).StartNew(() =>
+            {
+                worker = Environment.CurrentManagedThreadId;
+                provider.Dispatcher.Dispatch(() => action());
+            }, TaskCreationOptions.LongRunning).Wait();
+            Assert.NotEqual(caller, worker);
+        }
     }
 }
